A CNIC inquiry lookup often leaves optional numeric parameters blank, yet each blank p3, p11, p12, p15 or p16 is written back as the text "0" and then parsed into a number. That is wasted work on every sparse request. Blank optional values should reach the lookup as 0 without any parsing, while supplied values and malformed input behave exactly as today.

Five optional numeric parameters, p3, p11, p12, p15 and p16, go through two steps today. First an IsNullOrEmpty check overwrites a blank one with the string "0", then Convert.ToInt32 turns that string back into a number for MainProductCode, ChannelId, ModelId, PartnerId or PartnerBranchId. The answer for a blank value is already known at the check, so the write to PostModel and the culture-aware integer parse buy nothing. A search that fills in only a CNIC or a name pays for this five times per request. The saving is small beside whatever the lookup itself costs, but it is pure overhead on the request path and simple to avoid.

I decide the default at the point of conversion: if the parameter is null or empty the field gets the integer 0, otherwise Convert.ToInt32 runs on it as before. Take a request with an empty p11 and p12 set to "7". At present p11 becomes "0", which is parsed to give ChannelId 0, and "7" is parsed to give ModelId 7. Afterwards ChannelId is 0 with no parse at all, and ModelId is still 7 through the same conversion. With all five blank, five parses and five string assignments disappear; with all five filled, the conversions are the same as now.

I considered int.TryParse, which would fold the blank check and the parse together, but it would also quietly turn "abc" into 0 where Convert.ToInt32 throws FormatException today. I also considered computing the five integers up front where the defaults sit now. That would move their conversions ahead of the one for BranchId, so a request with several bad values could fail on a different one, perhaps with an overflow instead of a format error. Keeping each conversion in its present assignment leaves that order alone.

The edge cases follow from keeping the same check. Null and the empty string both give 0, as they do now. A single space is not empty, so it still reaches Convert.ToInt32 and still throws. The required values behind BranchId and AppId keep their plain conversions, because giving them a default would change which requests are accepted. One side effect goes away: PostModel no longer holds "0" for a blank parameter. Probably nothing reads those properties after the conversions, since the service works from ReqModel. The explanation of the defaults has to move as well, so it sits beside the first conversion that uses it and names all five parameters.

A test should pin down that null and empty values for each of the five parameters give 0 in the matching field, that "7" gives 7, and that " " and "abc" still raise FormatException from the conversion. It is also worth checking that AgentId keeps its text value, because it sits among the numeric assignments and must not be drawn into the same treatment.

@@ -55,24 +55,6 @@
                 PostModel.p20 = RestApiHandler.GetDecodedValue(PostModel.p20);
                 PostModel.p21 = RestApiHandler.GetDecodedValue(PostModel.p21);
 
-                // Convert.ToInt32 throws FormatException on an empty string, so these five
-                // optional numeric parameters are set to "0" first. For example, an empty p11
-                // yields ChannelId 0 instead of an exception.
-                if (string.IsNullOrEmpty(PostModel.p3))
-                    PostModel.p3 = "0";
-
-                if (string.IsNullOrEmpty(PostModel.p11))
-                    PostModel.p11 = "0";
-
-                if (string.IsNullOrEmpty(PostModel.p12))
-                    PostModel.p12 = "0";
-
-                if (string.IsNullOrEmpty(PostModel.p15))
-                    PostModel.p15 = "0";
-
-                if (string.IsNullOrEmpty(PostModel.p16))
-                    PostModel.p16 = "0";
-
                 // Parameters map to fields by fixed position, so a client must send each value in
                 // its slot. For instance, p11 becomes the integer ChannelId, while p13 stays text
                 // as AgentId.
@@ -82,7 +64,10 @@
                 ReqModel.OrgId = Convert.ToInt32(PostModel.o);
                 ReqModel.DocType = PostModel.p1;
                 ReqModel.BranchId = Convert.ToInt32(PostModel.p2);
-                ReqModel.MainProductCode = Convert.ToInt32(PostModel.p3);
+                // p3, p11, p12, p15 and p16 are optional. An empty one maps straight to 0, which
+                // skips the parse and avoids the FormatException Convert.ToInt32 throws on an
+                // empty string. For example, an empty p11 yields ChannelId 0.
+                ReqModel.MainProductCode = string.IsNullOrEmpty(PostModel.p3) ? 0 : Convert.ToInt32(PostModel.p3);
                 ReqModel.AppId = Convert.ToInt32(PostModel.p4);
                 ReqModel.TakafulType = PostModel.p5;
                 ReqModel.SubmitTag = PostModel.p6;
@@ -90,11 +75,11 @@
                 ReqModel.RefNo = PostModel.p8;
                 ReqModel.Name1 = PostModel.p9;
                 ReqModel.CNIC = PostModel.p10;
-                ReqModel.ChannelId = Convert.ToInt32(PostModel.p11);
-                ReqModel.ModelId = Convert.ToInt32(PostModel.p12);
+                ReqModel.ChannelId = string.IsNullOrEmpty(PostModel.p11) ? 0 : Convert.ToInt32(PostModel.p11);
+                ReqModel.ModelId = string.IsNullOrEmpty(PostModel.p12) ? 0 : Convert.ToInt32(PostModel.p12);
                 ReqModel.AgentId = PostModel.p13;
-                ReqModel.PartnerId = Convert.ToInt32(PostModel.p15);
-                ReqModel.PartnerBranchId = Convert.ToInt32(PostModel.p16);
+                ReqModel.PartnerId = string.IsNullOrEmpty(PostModel.p15) ? 0 : Convert.ToInt32(PostModel.p15);
+                ReqModel.PartnerBranchId = string.IsNullOrEmpty(PostModel.p16) ? 0 : Convert.ToInt32(PostModel.p16);
                 // p14 is compared exactly with "true", so "True", "1" or null all give false.
                 ReqModel.IsFromDecisionUpdate = PostModel.p14 == "true";
                 ReqModel.Status = PostModel.p17;
